The toast notifier is harder to follow than its small job warrants. The rule for reaching the UI thread, including what happens when the application is already gone, is written out twice, and only one place explains it. The notification service is handed along on every tick although it never changes, fixed settings are assembled during construction, and an analyzer warning is silenced instead of the code being tidied. Please simplify this so each rule is stated once. Toast order, timing, appearance, disposal and the way the class is constructed must all stay exactly as they are.

The class does one thing: once a second it looks for the next toast and shows it if nothing is on screen. The timer callback and Dispose both need the UI thread, and both spell out Application.Current?.Dispatcher.Invoke with their own lambda. The null-conditional matters, because it decides that the work is silently skipped when there is no application any more. Only Dispose has a comment saying so; the timer callback relies on the same rule without a word. Anyone changing one of them, say to a different dispatcher call, has to know about the other.

The second awkwardness is how the notification service travels. The constructor receives it, the lambda captures it, and each tick passes it to ShowNext as an argument. The signature suggests that different calls could draw from different services, yet there is exactly one for the life of the object. The closure is in effect a hidden field. A real readonly field says the same thing openly, and then ShowNext needs no parameter and can be passed straight to whatever runs it on the UI thread.

Third, _notificationConfiguration is built in the constructor purely from four constants, so nothing about it depends on the constructor's argument. I want it initialised where it is declared, right below the constants it uses, which leaves the constructor with only the work that needs the service or the shared dialog. It remains an instance field. Making it static would share one configuration object between notifiers, and I would first have to check whether the library ever modifies it, for no real gain. An instance initialiser still gives each notifier its own object with width 356, height 125, margin 0 and ToastNotificationTemplate, and it is still created before the dialog service and the view model.

Fourth, ShowNext carries a SuppressMessage attribute for InvertIf because its last statement is an if wrapping the actual work. The method already opens with an early return when a toast is current, so a second early return when TryDequeue yields nothing matches its shape. The attribute then has no reason to exist, and neither does the System.Diagnostics.CodeAnalysis import, which serves only that attribute. The out variable declared in the condition stays in scope after the if, so the two statements that show the toast can follow at the method's top level.

For the dispatcher rule I choose a small private static method, RunOnUiThread, which takes an Action. It does precisely what both places do today: synchronous Invoke on the current application's dispatcher, or nothing when Application.Current is null. The comment about the null case moves there and becomes true of both users. Another option the code hints at is observing the interval on a dispatcher scheduler, but that would change when ticks run relative to other UI work, would probably need a further package, and would still leave Dispose with its own call. BeginInvoke is out for a similar reason: Dispose must finish clearing the windows before it disposes the view model.

I leave _dialogService alone, tempting as it is. The constructor assigns a static with a null-coalescing check, and a static initialiser would read better. However, that could move the creation of the dialog service to a different moment and thread, and a failure there would surface as a type initialisation exception. That is a behavioural question, not a tidying one, so the line keeps its present form. The view model field, on the other hand, is assigned only during construction, so it can safely become readonly.

Take a queue holding messages A and B with ToastMessage null. On the first tick today, ClearNotifications runs, TryDequeue returns true with A, ToastMessage becomes A and the window opens. On the next tick ToastMessage is A, so the method returns at once and B stays queued. With the new shape the negated condition is false for A, execution falls through to the same two statements in the same order, and the second tick stops at the same guard. With an empty queue, the windows are cleared in both forms and nothing is shown: today the block is skipped, afterwards the method returns.

The other input worth walking through is shutdown. If Application.Current is null when Dispose runs, today the subscription is disposed, the clearing is skipped and the view model is disposed. Afterwards the same three steps happen, with the skip decided inside RunOnUiThread. A tick arriving at that moment does nothing in either version. When the application exists, Invoke still blocks until the action is done, and an exception thrown by the action still reaches the caller the same way.

Nothing changes for the rest of the program. The bootstrapper constructs the notifier with the notification service and hands it back to that service, which later disposes it; the constructor's parameter and the public Dispose are the same. Everything I touch is private, including ShowNext, so no other class can depend on its parameter.

A test should pin down the behaviour around these seams: one toast is taken per free slot, a second message waits while ToastMessage is set, an empty queue still clears old windows without opening a new one, and disposing without a current application completes and still disposes the view model. Running this needs a dispatcher and probably a stand-in for the dialog service, which the class does not currently accept, so I would treat that as separate work.

@@ -9,7 +9,6 @@
 using NCNotification.Core.Configuration;
 using ZalvoMex.ViewModels;
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using System.Timers;
 using System.Windows;
@@ -25,8 +24,6 @@
     /// </summary>
     public class ToastNotifier : IDisposable
     {
-        private readonly NotificationConfiguration _notificationConfiguration;
-
         private const string DefaultTemplateName = "ToastNotificationTemplate";
 
         private const int DefaultToastWidth = 356;
@@ -36,6 +33,12 @@
         private const int DefaultMargin = 0;
 
         /// <summary>
+        /// Toast window of 356 by 125 with no margin, drawn with the named template.
+        /// </summary>
+        private readonly NotificationConfiguration _notificationConfiguration =
+            new NotificationConfiguration(DefaultToastWidth, DefaultToastHeight, DefaultMargin, DefaultTemplateName);
+
+        /// <summary>
         /// Static, so every instance shares one dialog service; a later instance reuses the first
         /// one's.
         /// </summary>
@@ -43,7 +46,12 @@
 
         private bool _disposed;
 
-        private ToastNotificationViewModel _notifier;
+        /// <summary>
+        /// Holds the toasts that wait for their turn.
+        /// </summary>
+        private readonly NotificationService _notificationService;
+
+        private readonly ToastNotificationViewModel _notifier;
 
         /// <summary>
         /// Looks for the next toast once a second, on the UI thread.
@@ -52,19 +60,17 @@
 
         public ToastNotifier([NotNull] NotificationService notificationService)
         {
-            // Toast window of 356 by 125 with no margin, drawn with the named template.
-            _notificationConfiguration = new NotificationConfiguration(DefaultToastWidth, DefaultToastHeight, DefaultMargin, DefaultTemplateName);
+            _notificationService = notificationService;
             _dialogService = _dialogService ?? new NotificationDialogService();
             _notifier = new ToastNotificationViewModel(notificationService);
             _subscription = Observable.Interval(TimeSpan.FromSeconds(1))
-                                      .Subscribe(_ => Application.Current?.Dispatcher.Invoke(() => ShowNext(notificationService)));
+                                      .Subscribe(_ => RunOnUiThread(ShowNext));
         }
 
         /// <summary>
         /// One toast at a time: the next one shows once the one on screen is closed.
         /// </summary>
-        [SuppressMessage("ReSharper", "InvertIf")]
-        private void ShowNext(NotificationService notificationService)
+        private void ShowNext()
         {
             // A toast stays the current one until its ToastMessage is null again, and every tick
             // until then returns here.
@@ -74,11 +80,20 @@
             // Earlier notification windows are cleared before a new one is shown, and also on
             // ticks when the queue is empty.
             _dialogService.ClearNotifications();
-            if (notificationService.TryDequeue(out var toastMessage))
-            {
-                _notifier.ToastMessage = toastMessage;
-                _dialogService.ShowNotificationWindow(_notifier, _notificationConfiguration);
-            }
+            if (!_notificationService.TryDequeue(out var toastMessage))
+                return;
+
+            _notifier.ToastMessage = toastMessage;
+            _dialogService.ShowNotificationWindow(_notifier, _notificationConfiguration);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits until it is done. When Application.Current
+        /// is already null, the action is skipped.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current?.Dispatcher.Invoke(action);
         }
 
         public void Dispose()
@@ -88,8 +103,7 @@
 
             _disposed = true;
             _subscription.Dispose();
-            // When Application.Current is already null, the clearing is skipped.
-            Application.Current?.Dispatcher.Invoke(() => _dialogService.ClearNotifications());
+            RunOnUiThread(() => _dialogService.ClearNotifications());
             _notifier.Dispose();
         }
     }
